The injury section of the player card lists every injury a player has had in one undivided run, and each one carries a recovery bar, even those that healed long ago. It is hard to see whether the player is hurt now or how injury-prone he has been. Open the section with the number of injuries and the days spent out so far. Then show current injuries first and healed ones after, each group under its own heading and in its existing order. Healed injuries should no longer carry a recovery bar. An empty group should show no heading.

The injury section answers two questions for someone opening a player card: is this player hurt now, and how often has he been hurt before. Today SetInjuries walks Player.Injuries and adds one block from GetInjuryLayout per entry, in whatever order the collection yields them. Nothing in that loop looks at whether an injury is over, so an old one and a fresh one are treated alike.

GetInjuryLayout makes this worse, because it ends by adding the title, the date line and the PercentBar to every block without any condition. The code already knows how much recovery is left, since daysLeft comes from inj.GetTimeLeft with the league's current date, but that number never decides what the block contains. A bar for something with no time left tells the reader nothing and competes with the one bar that matters.

So I want the split to rest on that same number. An injury is current while GetTimeLeft returns more than zero for League.Today.Date, and healed otherwise. Using the league's date matters, since the game runs on its own calendar and the comment above daysLeft already insists on not using the device clock. A second definition of healed, for instance adding the recovery length to the injury date by hand, could disagree with GetTimeLeft at the edges, and I see no reason to risk that.

For the grouping I consider sorting Player.Injuries by days left. That would bring current injuries forward, but it would also reshuffle entries by how much time they have left, and it still gives no natural place for headings. Two lists filled in a single pass are simpler: each keeps the order in which the collection yields its entries, and the pass can gather the total as it goes. That needs System.Collections.Generic among the usings, which is the only new import.

The total deserves some care. Summing the full Recovery of every injury would count days that have not happened yet for a player who is still out. I would rather count days already served, which is Recovery minus the days left. For a healed injury that is the whole recovery, and for a current one it is the part that has passed. The wording then follows as days out, which is true on the date the card is opened.

GetTimeLeft may go below zero once an injury is well past; I have not confirmed whether it clamps its result. If it does not, a recovery of 10 with -30 left would add 40 days to the total, which is plainly wrong. Taking Math.Max of zero and the returned value makes the sum 10 in either case. The opposite oddity, more days left than the recovery itself, would reduce the total, but that probably cannot arise from a normal injury, so I leave it alone.

Take a player whose injuries arrive as a recovery of 10 with 0 left, a recovery of 20 with 5 left, and a recovery of 7 with 0 left. At present the section shows three blocks in that order, each with its bar, and no overall figure. With the new behaviour it opens with "3 injuries | 32 days out", from 10 plus 15 plus 7. Then comes the Current heading with the 20-day injury and its bar, and after it the Healed heading with the 10-day and 7-day injuries, title and date line only.

A smaller case checks the wording. One healed injury with a recovery of 1 gives "1 injury | 1 day out", followed by the Healed heading and a single block, with no Current heading at all. A player hurt today with 12 of 12 days left gives "1 injury | 0 days out" under Current. Zero takes the plural, which reads correctly, and the singular applies only when the figure is exactly one.

Headings belong in one small helper that takes the text and a list and returns at once when the list is empty. That keeps the rule about bare headings in one place instead of repeating a check in SetInjuries for each group. The helper still goes through GetInjuryLayout for each block, so the block's own construction stays where it is. The heading uses Theme.SmallTextSize and Theme.LightTextColor, so it should sit quietly above the bold injury titles and follow the page's theme.

Inside GetInjuryLayout the neatest shape is to add the title and date line as soon as daysLeft is known, and return the block there if nothing is left to recover. The bar is then only built for a current injury. Wrapping just the final addition of the bar in a condition would also hide it, but it would still construct a control and work out its progress for no purpose. Since the test is daysLeft at or below zero, it is the exact complement of the one used for grouping, so a block under Current always has a bar and one under Healed never does.

The player with no injuries needs nothing new. The existing count check guards the whole branch, so neither the totals line nor a heading is produced, and the frame is hidden as the comment there says. The PlayerCard constructor keeps its signature, and the screens that push a card pass a player and sometimes the toolbar flag, so none of them is affected. The comment at the top of the code does describe the injury section as plain stacked blocks, so it has to mention the totals and the ordering.

A test should pin the mixed example above: the totals text, the order of headings and blocks, and a bar on the current block only. It should also cover a player with only healed injuries, a player with only a current one, and the boundary where one day left is current and zero is healed. If GetTimeLeft can return negative values, a long-past injury should contribute its recovery length and no more. The last check is that a player without injuries still gets no totals line or heading.

@@ -1,8 +1,9 @@
 /*
  * Builds the history, injury and jersey sections of a player card page from the current Player and
  * League. SetHistory fills a two-column grid with one row per history entry: a coloured badge sits
- * beside the entry's printed text. SetInjuries and SetJerseys add one stacked block per injury or
- * jersey number, and hide their frame when the player has none. GetInjuryLayout builds each injury
+ * beside the entry's printed text. SetInjuries opens with a line of totals, then adds one stacked
+ * block per injury, current ones before healed ones. SetJerseys adds one stacked block per jersey
+ * number. Both hide their frame when the player has none. GetInjuryLayout builds each injury
  * block, and GetTrophyCount counts a player's trophies by exact name. The methods share no state
  * beyond the page's controls, Player, League and Theme.
  */
@@ -12,6 +13,7 @@
 using Hockey_Legacy_2.Model;
 using Hockey_Legacy_2.Trophies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Injury = HLMCore.Model.Injury;
@@ -100,14 +102,65 @@
             // With no injuries the whole injury frame is hidden rather than left empty.
             if (Player.Injuries.Count() > 0)
             {
+                // An injury is current while it still has days left on the league's date. Each
+                // group keeps the order in which Player.Injuries yields its entries.
+                List<Injury> current = new List<Injury>();
+                List<Injury> healed = new List<Injury>();
+                int daysOut = 0;
                 foreach (Injury i in Player.Injuries)
                 {
-                    stkInjury.Children.Add(GetInjuryLayout(i));
-                }
+                    int daysLeft = Math.Max(0, i.GetTimeLeft(League.Today.Date));
+                    if (daysLeft > 0)
+                    {
+                        current.Add(i);
+                    }
+                    else
+                    {
+                        healed.Add(i);
+                    }
+                    // Only days already served count, so a current injury adds what has passed.
+                    daysOut += (int)i.Recovery - daysLeft;
+                }
+
+                stkInjury.Children.Add(GetInjurySummary(current.Count + healed.Count, daysOut));
+                AddInjuryGroup("Current", current);
+                AddInjuryGroup("Healed", healed);
             }
             else
             {
                 frameInjury.IsVisible = false;
+            }
+        }
+
+        private Label GetInjurySummary(int count, int daysOut)
+        {
+            return new Label
+            {
+                FontSize = 13,
+                Text = count.ToString() + (count == 1 ? " injury" : " injuries") + " | "
+                    + daysOut.ToString() + (daysOut == 1 ? " day" : " days") + " out",
+                TextColor = Theme.MainTextColor
+            };
+        }
+
+        private void AddInjuryGroup(string heading, List<Injury> injuries)
+        {
+            // An empty group adds nothing, so a heading never stands alone.
+            if (injuries.Count == 0)
+            {
+                return;
+            }
+
+            stkInjury.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Theme.SmallTextSize,
+                Text = heading,
+                TextColor = Theme.LightTextColor
+            });
+            foreach (Injury i in injuries)
+            {
+                stkInjury.Children.Add(GetInjuryLayout(i));
             }
         }
 
@@ -164,6 +217,15 @@
             // Days remaining are measured from the league's current date, not the device clock.
             int daysLeft = inj.GetTimeLeft(League.Today.Date);
 
+            stkInjuryItem.Children.Add(lblInjury);
+            stkInjuryItem.Children.Add(lblInjDate);
+
+            // A healed injury has no recovery left to chart, so its block ends without a bar.
+            if (daysLeft <= 0)
+            {
+                return stkInjuryItem;
+            }
+
             PercentBar b = new PercentBar()
             {
                 StartText = "Recovery",
@@ -176,8 +238,6 @@
 
 
 
-            stkInjuryItem.Children.Add(lblInjury);
-            stkInjuryItem.Children.Add(lblInjDate);
             stkInjuryItem.Children.Add(b);
 
             return stkInjuryItem;
